A metric defined with metric, US and UK units can only be given one number of decimal places, and that number goes into the ADM whichever unit is in use. Two decimals suit an oil pressure in bar but are noise in psi. Let whoever defines such a metric optionally state a precision for its US and UK units, and have the ADM receive the precision that goes with the unit written beside it. Units that share a scheme share a precision; a precision without its unit, or two different ones for the same unit, should be refused when the metric is defined. Existing definitions must behave as they do now.

The constructor that takes a quantity accepts three units, `metricUnit`, `usUnit` and `ukUnit`, but only one `decimalPlaces`. The resolver then writes `properties.Unit` and `properties.DecimalPlaces` into the metric's property set in the ADM. The first of those presumably follows the unit scheme, since there are three candidates and one value. The second has no way to follow it, because the definition never had anywhere to record more than one number.

That matters because precision is a property of the unit as much as of the metric. Changing from bar to psi multiplies the number by about fourteen and a half, so digits that carry information in one unit carry none in the other. Whoever defines the metric has to pick a compromise, and one of the two audiences gets either false precision or lost detail.

Take an oil pressure with bar as the metric unit, psi as the US unit and `decimalPlaces` of 2. A reading of 4.14 bar is about 60 psi. Under the present code the ADM receives 2 in both cases, so the US reading comes out in the style of 60.00. With a US precision of 0 stated, the ADM still receives 2 when the unit is bar and receives 0 when it is psi, which gives 4.14 and 60.

The least disruptive place for the new information is the quantity constructor, as two optional arguments after `showUnitStringWithName`, `usDecimalPlaces` and `ukDecimalPlaces`, both null by default. The metric library builds many of these objects with positional arguments, and those calls keep compiling and keep their meaning because nothing before the new arguments moves. Assemblies that call the constructor do have to be rebuilt, since the compiled signature changes, but they are part of the same program and are probably built together anyway.

I considered settable properties instead. The trouble is timing: the resolver writes to the ADM as soon as an alias is added, if an ADM is present, so a value assigned after registration would arrive too late and nothing would say so. Taking the numbers at construction means the definition is complete before any resolver sees it.

The next question is how to decide which number applies. One route is to ask which unit scheme is active and switch on it. That would make the properties class repeat a choice that has already been made by the time `Unit` has a value, and the two could drift apart, for example where a missing UK unit falls back to some other unit. Matching on the unit itself avoids this. I keep a short list of units with their own precision, and a new `UnitDecimalPlaces` property compares each entry with the current `Unit`, returning its number on a match and `DecimalPlaces` otherwise.

Matching on the unit has a consequence worth stating in the documentation: precision belongs to the unit and not to the scheme. Suppose a speed uses kph for metric and mph for both US and UK, with `decimalPlaces` of 0 and only the US precision given, as 1. Today the ADM receives 0 in every case. Afterwards it receives 0 for kph and 1 for mph, and that holds under the UK scheme too, even though no UK precision was stated. I think that is the right result, because the same speed in the same unit should not change its digits with the name of the scheme.

It also means some combinations contradict themselves. If the US and UK units are equal and the two precisions differ, a list searched in order would quietly let the US one win. If the US unit equals the metric unit and the numbers differ, the override would quietly replace the main `decimalPlaces`. Neither is something a caller can have meant, so both raise an `ArgumentException` naming the offending argument. Equal numbers for equal units are harmless and are accepted.

The other misuse is a precision without its unit. The existing documentation calls `usUnit` optional and says a US unit can be derived from the metric one. A derived unit is not known to this constructor, so a US precision given without a US unit would have nothing to be matched against and would probably never take effect. Refusing it with an `ArgumentException` tells the author to spell the unit out. Leaving both precisions out performs no checks at all, so a definition that works today cannot start to throw.

When an override repeats the metric unit with the same number, I return without recording it. The fallback reads `DecimalPlaces` at the moment of the call, and I want the metric unit always to go through that path, so that if the value can be altered after construction the ADM gets the current one and not a copy taken earlier. For the same reason the list holds only the overrides, never the main precision.

The comparison uses `Object.Equals`, which copes with nulls on either side and uses whatever equality `Unit` defines. It relies on `Unit` handing back either the same object that was passed in or one that compares equal to it, which is probably so but should be confirmed with a real unit pair. If it did not hold, the lookup would fall through to `DecimalPlaces`, which is the present result and not a wrong number.

In the resolver only the value written for decimal places changes, from `DecimalPlaces` to `UnitDecimalPlaces`. The unit and the precision are written in the same pass, so they describe the same unit when they land. The user unit string keeps its own condition on `Quantity.None`. The constructor that takes a unit string gets no new arguments: it has one string and therefore one precision, its list stays empty, and `UnitDecimalPlaces` returns `DecimalPlaces` for it without even looking at `Unit`.

Two things stay outside this work. Whether the ADM is written again when the scheme is switched in mid-session has to be checked separately; if it is not, the unit goes stale along with the precision, so the pair at least remains consistent. And any view that formats numbers from `DecimalPlaces` directly continues to use the single value. `UnitDecimalPlaces` is public so that such code can adopt it, but `DecimalPlaces` keeps its meaning, because other readers may depend on it.

Tests should pin down the pressure case in both units, with 2 written for bar and 0 for psi, and the shared mph case under the UK scheme. They should check that a definition without the new arguments reports the same number from `UnitDecimalPlaces` as from `DecimalPlaces`. The refusals need three cases: a precision with no unit, a US unit equal to the metric unit with a different number, and equal US and UK units with different numbers. A last case should show that equal units with equal numbers are accepted.

@@ -88,7 +88,8 @@
             // Get/create the metric's properties in the ADM
             var propertySet = ADM.MetricProperties[properties.Name];
 
-            // Set the metric's unit properties.
+            // Set the metric's unit properties. The decimal places written below are those of this
+            // same unit, so the two always have to be written together.
             propertySet.SetPropertyValue(s_unitPropertyName, properties.Unit);
 
             // Only set the user unit string if none of the preset displayable unit schemes are in use.
@@ -107,8 +108,8 @@
                             )
                 propertySet.SetPropertyValue(s_userUnitPropertyName, properties.UnitString);
 
-            // Set its decimal places property.
-            propertySet.SetPropertyValue(s_decimalPlacesPropertyName, properties.DecimalPlaces);
+            // Set its decimal places property, using the precision that goes with the unit set above.
+            propertySet.SetPropertyValue(s_decimalPlacesPropertyName, properties.UnitDecimalPlaces);
         }
 
         #endregion // Private methods
@@ -117,8 +118,21 @@
     /// <summary>
     /// Display properties for a metric.
     /// </summary>
+    /// <remarks>
+    /// A metric with a quantity may be shown in a different unit under each unit scheme, and a
+    /// precision that suits one unit may not suit another. Decimal places may therefore be given
+    /// separately for the US and UK units. They belong to the unit rather than to the scheme, so
+    /// schemes that share a unit also share its precision.
+    /// </remarks>
     public class MetricDisplayProperties : DisplayProperties
     {
+        #region Private fields
+
+        /// <summary> The units that have their own number of decimal places. Any other unit uses <c>DecimalPlaces</c>. </summary>
+        private readonly List<KeyValuePair<Unit, Int32>> m_unitDecimalPlaces = new List<KeyValuePair<Unit, Int32>>();
+
+        #endregion // Private fields
+
         #region Constructors       
 
         /// <summary>
@@ -127,7 +141,7 @@
         /// <param name="alias">The data element's alias.</param>
         /// <param name="name">A user friendly name.</param>
         /// <param name="userUnit">A user defined unit string.</param>
-        /// <param name="decimalPlaces">The number of decimal places to display values with.</param>
+        /// <param name="decimalPlaces">The number of decimal places to display values with. There is only one unit string, so there is only one precision.</param>
         /// <param name="valueComparer">A method for comparing values of the metric being aliased, where positive is better. Only relevant for preset tracks. If not yet known, set to <see cref="Comparer{T}.Default"/>.</param>
         /// <param name="highlightBest">Should the highlight best option should be turned on.</param>
         /// <param name="supportedUnitSchemes">The supported unit schemes. </param>
@@ -156,7 +170,10 @@
         /// <param name="metricUnit">Metric unit to use, or matching unit for US derived from a metric unit. Required.</param>
         /// <param name="usUnit">US unit to use. Optional</param>
         /// <param name="ukUnit">UK unit to use. Optional</param>
-        /// <param name="decimalPlaces">The number of decimal places to display values with.</param>
+        /// <param name="decimalPlaces">The number of decimal places to display values with, in every unit that is not given its own.</param>
+        /// <param name="usDecimalPlaces">The number of decimal places for <paramref name="usUnit"/>, which must then be given. Null to use <paramref name="decimalPlaces"/>.</param>
+        /// <param name="ukDecimalPlaces">The number of decimal places for <paramref name="ukUnit"/>, which must then be given. Null to use <paramref name="decimalPlaces"/>.</param>
+        /// <exception cref="ArgumentException">Decimal places are given without their unit, or the same unit is given two different numbers of decimal places.</exception>
         /// <param name="valueComparer">A method for comparing values of the metric being aliased, where positive is better. Only relevant for preset tracks. If not yet known, set to <see cref="Comparer{T}.Default"/>.</param>
         /// <param name="highlightBest">Should the highlight best option should be turned on.</param>
         /// <param name="supportedUnitSchemes">The supported unit schemes. </param>
@@ -174,11 +191,74 @@
             Boolean highlightBest = true,
             SupportedUnitScheme supportedUnitSchemes = SupportedUnitScheme.All,
             TimeFormat? customTimeFormat = null,
-            Boolean showUnitStringWithName = true)
+            Boolean showUnitStringWithName = true,
+            Int32? usDecimalPlaces = null,
+            Int32? ukDecimalPlaces = null)
             : base(alias, name, quantity, metricUnit, usUnit, ukUnit, decimalPlaces, System.Drawing.Color.Blue, valueComparer, highlightBest, false, supportedUnitSchemes, customTimeFormat, showUnitStringWithName)
         {
+            AddUnitDecimalPlaces(usUnit, usDecimalPlaces, metricUnit, decimalPlaces, "usDecimalPlaces");
+            AddUnitDecimalPlaces(ukUnit, ukDecimalPlaces, metricUnit, decimalPlaces, "ukDecimalPlaces");
         }
 
         #endregion // Constructors       
+
+        #region Public properties
+
+        /// <summary>
+        /// The number of decimal places that goes with the unit currently in use. This is
+        /// <c>DecimalPlaces</c> unless the unit was given its own precision.
+        /// </summary>
+        public Int32 UnitDecimalPlaces
+        {
+            get
+            {
+                foreach (var entry in m_unitDecimalPlaces)
+                {
+                    if (Object.Equals(entry.Key, Unit))
+                        return entry.Value;
+                }
+
+                return DecimalPlaces;
+            }
+        }
+
+        #endregion // Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the number of decimal places for a unit, if one was given.
+        /// </summary>
+        /// <param name="unit">The unit the decimal places are for.</param>
+        /// <param name="unitDecimalPlaces">The number of decimal places for the unit, or null if none was given.</param>
+        /// <param name="metricUnit">The metric unit, which always uses <paramref name="metricDecimalPlaces"/>.</param>
+        /// <param name="metricDecimalPlaces">The number of decimal places for the metric unit.</param>
+        /// <param name="parameterName">The constructor parameter to name when the value is refused.</param>
+        private void AddUnitDecimalPlaces(Unit unit, Int32? unitDecimalPlaces, Unit metricUnit, Int32 metricDecimalPlaces, String parameterName)
+        {
+            if (!unitDecimalPlaces.HasValue) return;
+
+            // Without the unit there is nothing to match the precision against later.
+            if (Object.Equals(unit, null))
+                throw new ArgumentException("Decimal places can only be given together with their unit.", parameterName);
+
+            // The metric unit is left to DecimalPlaces, so it is checked but never recorded.
+            if (Object.Equals(unit, metricUnit))
+            {
+                if (unitDecimalPlaces.Value != metricDecimalPlaces)
+                    throw new ArgumentException("The metric unit already has a different number of decimal places.", parameterName);
+                return;
+            }
+
+            foreach (var entry in m_unitDecimalPlaces)
+            {
+                if (Object.Equals(entry.Key, unit) && entry.Value != unitDecimalPlaces.Value)
+                    throw new ArgumentException("The same unit already has a different number of decimal places.", parameterName);
+            }
+
+            m_unitDecimalPlaces.Add(new KeyValuePair<Unit, Int32>(unit, unitDecimalPlaces.Value));
+        }
+
+        #endregion // Private methods
     }
 }
